The schema update code writes the same "add this column if the table lacks it" SQL out by hand over and over. The step that tops up the API and log tables repeats it twelve times, the condition step has its own copy, and the 1005 step has two more inside loops. In most of them the column name is typed twice, so the check and the alter can drift apart without anyone noticing. Please have that SQL live in one place, with each step only stating its table and columns. The SQL sent to the database must stay exactly as it is today.

Every one of these statements has the same shape: a col_length check against a table and a column name, followed by an exec that runs alter table with the same table, the same column and a type. UpdateLogTab spells it out twelve times, three for p_systemEventApiTab and nine for p_systemEventApiLogTab. UpdateLogTab_20250814 spells it out once more for condition, and UpdateApiTab_1005 holds two foreach loops whose bodies differ only in the table name.

The length is a nuisance, but the double typing is the real weakness. In the hand-written statements the column name appears once in the check and again in the alter, and nothing ties the two together. If the check names a column that never exists while the alter names a real one, the guard is true every time and a replay of the step fails on a column that is already there. If the check names some other column that does exist, the alter is silently skipped. A copied statement with one of the two names left unchanged gives exactly that, and it compiles without complaint.

The 1005 step already shows the way out. It describes each column as a single string such as "repeaterUrl varchar(1000)", takes the text before the first space for the check and uses the whole string after add. The name is then written once and the two halves cannot disagree. What it lacks is reach: the loop body lives inside that method, and is even duplicated there for the second table.

So I lift that loop body into a small private static method, AppendAddColumns, which takes the StringBuilder, the table name and a params array of column definitions. With params, a step holding one column or three can list them inline, while the 1005 step can hand over its existing apiCols and pmsCols arrays untouched. It only appends text and never calls the database, so each step still decides when its batch is sent.

I considered a version that executes the SQL itself, which would make the condition step shorter still. That would change behaviour, though: the 1005 step gathers both tables' columns into one batch and sends them with a single ExecuteNonQuery call, and a method that executes would split it in two. Separate name and type parameters were another option, but they would force the existing arrays into a different form for no gain.

The generated SQL has to stay the same, character for character, and that is easy to check by example. For ver, the present code formats a template with the name baked in and yields if col_length('p_systemEventApiTab', 'ver') is null, then a line break and indentation, then exec('alter table p_systemEventApiTab add ver int;'). With the new method the entry is "ver int", Split(' ')[0] gives ver, the whole entry lands after add, and the same text comes out. I keep the template from the loops as it stands, including the trailing space after null and the whitespace on its second line, because the hand-written statements use the same layout.

A type with brackets behaves the same way. For "datasourceRow varchar(max)" the check gets datasourceRow and the alter gets datasourceRow varchar(max), which is what the present statement for p_systemEventApiLogTab produces. The order of the columns matters too, since it sets the order of the statements and therefore of the new columns in an older table. I keep it as it is, with dataIndex last after pushState, and the API table's three columns ahead of the log table's nine.

The string form has a few edges. An entry with a leading space would give an empty name for the check, so the name has to come first. A single quote inside an entry would end the exec string early, which rules out something like a quoted default unless the quotes are doubled. None of the current entries has either problem. The loops in the 1005 step carry the same limits today, so nothing gets stricter, but more steps now depend on them and I state both rules in the comment on the method.

Some comments have to move with the code. The explanation of why col_length returning null triggers the alter, and why exec defers its compilation, belongs beside the template rather than in UpdateLogTab. The same goes for the remark on how an entry is split. The comment above the arrays in UpdateApiTab_1005 keeps only its counts of 15 and 9, and the remark about the capital P in P_systemEventApiPmsTab stays next to the call that uses that name.

A test worth having would capture the text passed to ExecuteNonQuery for each of the three steps and compare it with the text produced today, since equality there covers names, types, order and whitespace at once. Running the steps twice against a scratch database would also confirm that the second pass adds nothing. The version value and the step methods' names and signatures stay as they are, so a caller should notice no difference.

@@ -24,6 +24,25 @@
         /// so a new schema step needs this value raised and a matching dataVer gate in CheckUpdate.
         /// </summary>
         private string _version = "1.0.0.5";
+
+        /// <summary>
+        /// Appends one guarded "alter table ... add" per entry of cols, in the order given. It only
+        /// builds text; the calling step sends the batch.
+        /// </summary>
+        private static void AppendAddColumns(StringBuilder str, string tabName, params string[] cols)
+        {
+            // Each entry must be "name type" with one space after the name and no single quote,
+            // because it sits inside exec('...'). For "repeaterUrl varchar(1000)", Split(' ')[0]
+            // gives repeaterUrl for the col_length check and the whole entry follows "add".
+            foreach (var col in cols)
+            {
+                // col_length returns null when the column is missing, which triggers the alter; the
+                // exec defers compiling the alter until that guard has passed.
+                str.Append(string.Format(@"if col_length('{0}', '{1}') is null 
+	                                      exec('alter table {0} add {2};')", tabName, col.Split(' ')[0], col));
+            }
+        }
+
         /// <summary>
         /// Creates the API, parameter and log tables if absent; the later steps alter these tables,
         /// so this must run before them.
@@ -111,32 +130,11 @@
         private void UpdateLogTab()
         {
             StringBuilder str = new StringBuilder();
-            // col_length returns null when the column is missing, which triggers the alter; the
-            // exec defers compiling the alter until that guard has passed.
-            str.Append(string.Format(@"if col_length('{0}', 'ver') is null 
-	                                      exec('alter table {0} add ver int;')", "p_systemEventApiTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'disableTag') is null 
-	                                      exec('alter table {0} add disableTag int;')", "p_systemEventApiTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'eTypeCode') is null 
-	                                      exec('alter table {0} add eTypeCode int;')", "p_systemEventApiTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'datasourceRow') is null 
-	                                      exec('alter table {0} add datasourceRow varchar(max);')", "p_systemEventApiLogTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'pmsHashData') is null 
-	                                      exec('alter table {0} add pmsHashData varchar(max);')", "p_systemEventApiLogTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'returnCode') is null 
-	                                      exec('alter table {0} add returnCode varchar(100);')", "p_systemEventApiLogTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'returnMsg') is null 
-	                                      exec('alter table {0} add returnMsg varchar(max);')", "p_systemEventApiLogTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'eventId') is null 
-	                                      exec('alter table {0} add eventId int;')", "p_systemEventApiLogTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'action') is null 
-	                                      exec('alter table {0} add action varchar(100);')", "p_systemEventApiLogTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'isRepeater') is null 
-	                                      exec('alter table {0} add isRepeater varchar(100);')", "p_systemEventApiLogTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'pushState') is null 
-	                                      exec('alter table {0} add pushState varchar(100);')", "p_systemEventApiLogTab"));
-            str.Append(string.Format(@"if col_length('{0}', 'dataIndex') is null 
-	                                      exec('alter table {0} add dataIndex int;')", "p_systemEventApiLogTab"));
+            AppendAddColumns(str, "p_systemEventApiTab", "ver int", "disableTag int", "eTypeCode int");
+            AppendAddColumns(str, "p_systemEventApiLogTab",
+                "datasourceRow varchar(max)", "pmsHashData varchar(max)", "returnCode varchar(100)",
+                "returnMsg varchar(max)", "eventId int", "action varchar(100)", "isRepeater varchar(100)",
+                "pushState varchar(100)", "dataIndex int");
             // Uses the same existence guard as UpdateApiTab, so an error-log table that already
             // exists is left as it is.
             str.AppendFormat(@"if not exists (select 1 from dbo.sysobjects where id = object_id(N'[dbo].[{0}]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
@@ -163,8 +161,7 @@
         private void UpdateLogTab_20250814()
         {
             StringBuilder str = new StringBuilder();
-            str.Append(string.Format(@"if col_length('{0}', 'condition') is null 
-	                                      exec('alter table {0} add condition varchar(8000);')", "p_systemEventApiTab"));
+            AppendAddColumns(str, "p_systemEventApiTab", "condition varchar(8000)");
             dbOperator.ExecuteNonQuery(str.ToString(), true);
         }
 
@@ -199,26 +196,15 @@
         private void UpdateApiTab_1005()
         {
             StringBuilder str = new StringBuilder();
-            // Each entry must be "name type" with one space after the name: 15 API-table columns
-            // here and 9 parameter-table columns below.
+            // 15 API-table columns here and 9 parameter-table columns below.
             string[] apiCols = { "repeaterUrl varchar(1000)", "finshDataOrder int", "ContentType varchar(200)", "isSucceedCond varchar(100)", "isTokenErrorCond varchar(100)",
                 "isDisableWriteLog int", "isSourceNullNotSend int", "allowShowMsg int", "customMsg varchar(8000)", "isFailedRepush varchar(10)", "pmsType int",
                 "tokenApiId int", "isTokenReuse int", "tokenType int", "dynamicToken varchar(8000)" };
             string[] pmsCols = { "valueType int", "valueDataType int", "unionPmsId int", "orderId int", "valueEncryptType int", "encryptKey varchar(8000)",
                 "pmsDataSource varchar(8000)", "allowNull int", "compareTabName varchar(200)" };
-            // For "repeaterUrl varchar(1000)", Split(' ')[0] gives repeaterUrl for the col_length
-            // check and the whole entry follows "add".
-            foreach (var col in apiCols)
-            {
-                str.Append(string.Format(@"if col_length('{0}', '{1}') is null 
-	                                      exec('alter table {0} add {2};')", "p_systemEventApiTab", col.Split(' ')[0], col));
-            }
+            AppendAddColumns(str, "p_systemEventApiTab", apiCols);
             // The parameter table name keeps the capital P used when UpdateApiTab created it.
-            foreach (var col in pmsCols)
-            {
-                str.Append(string.Format(@"if col_length('{0}', '{1}') is null 
-	                                      exec('alter table {0} add {2};')", "P_systemEventApiPmsTab", col.Split(' ')[0], col));
-            }
+            AppendAddColumns(str, "P_systemEventApiPmsTab", pmsCols);
             // All 24 guarded column adds are sent as one batch.
             dbOperator.ExecuteNonQuery(str.ToString(), true);
         }
